The shared screen and size values are supposed to describe the UI area the root is laid out in, but with a FixedSize root they are never updated and keep their startup pixel values. The root also ignores a change to the manual width or height, or to its scaling style, until the device screen itself changes size, unless screen_debuging is on. Make the published values match the height given to the root under every scaling style, and have the root and those values follow such changes promptly. Results for other scaling styles should otherwise stay as they are.

The static screen value starts out as the raw pixel size of the display, and setScreen is what replaces it with the logical area: the manual width and the height given to the root. At present that call sits inside the else branch, next to the minimumHeight and maximumHeight assignments. The FixedSize branch only writes root.manualHeight and never publishes anything, so anyone reading screen under that style gets device pixels where a logical size is expected.

Take a FixedSize root on a 1080 by 1920 display with a manual size of 640 by 960, and say h arrives as 1137. Under the present lines root.manualHeight becomes 1137, yet screen still reads (1080, 1920), assuming nothing was published before. With the call made for both branches, screen reads (640, 1137). The size value goes from its startup 1 to 640 * 1920 / (1137 * 1080), roughly 1.0007, so it barely moves; the wrong screen vector is the part that really hurts.

Simply moving the existing call below the branches is not enough, because setScreen reads root.minimumHeight. Under FixedSize that field is not assigned here, so it holds whatever the root was configured with, and the published height would be wrong in a new way. I therefore pass the computed height into setScreen. In the else branch minimumHeight has just been set to the same h, so the published values there are identical to today's.

The alternative would be to write all three height fields on the root regardless of style. That would make minimumHeight safe to read, but it would also overwrite inspector values that the current style does not use, and other code may look at them. Keeping the two branches as they are and handing over h is the narrower route, and it states plainly where the published height comes from.

The second half of the problem is the isScaled check. Apart from the debug flag, it compares only the current display size with lastSize. The manual dimensions and the scaling style also decide what the root should receive, but nothing remembers them. If the manual size goes from 640 by 960 to 720 by 1280 on that same 1080 by 1920 display, the present check is false with the flag off, so the root keeps 1137 and screen keeps the old width. With the manual size remembered, the check turns true, and if h then comes to 1280, screen becomes (720, 1280) and size is exactly 1.

A style switch is the same kind of staleness. Moving from another style to FixedSize means a different field on the root now matters, and manualHeight has not been given the current h. I remember the style alongside the sizes, so the switch triggers one more pass through the branch that now applies. Leaving screen_debuging on would hide all of this by recomputing every frame, but that is a debugging aid, and its cost and logging are not something to rely on in normal play.

Ordering needs some care. The root reference can still be null when isScaled is evaluated for the first time, so the style comparison only applies once it is set. That does no harm, since lastSize begins at zero and a real display size differs from it, which already forces the first pass. The new remembered values are stored in setLastScreenSize, beside the display size, so everything is recorded together after the heights have been applied. Recording them earlier could mark a change as handled before it was.

There is one side effect to accept: setLastScreenSize also logs and walks over the UIAnchor children, so both now happen after a settings or style change too. I think that is right, because anchors probably need to reposition whenever the logical area changes, not only after a rotation or resize. I compare both manual dimensions, even though a change in only one of them may produce the same height; an extra pass is cheap and the check stays easy to follow.

A test should pin down that a FixedSize root publishes the manual width and the same height that lands in manualHeight, and that another style still publishes what lands in minimumHeight. It should also change the manual width, and separately the scaling style, at a constant display size with debugging off, and expect the root and screen to follow on the next Update. A further Update with nothing changed should do no work. The file comments that tie recalculation to the display size alone need to name the other triggers as well.

@@ -1,7 +1,8 @@
 /*
  * Recomputes the NGUI UIRoot height from the manual width and height in LoaderSetting. It does
- * this only on frames where the screen size differs from the last one handled, or while
- * screen_debuging is set. It also keeps public static screen and size values.
+ * this only on frames where the screen size, the manual size or the scaling style differs from
+ * the last one handled, or while screen_debuging is set. It also keeps public static screen and
+ * size values, which follow the height given to the root under every scaling style.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 
 	private UIRoot root;
 	private Vector2 lastSize = new Vector2();
+	/// <summary>
+	/// Manual size and scaling style that the root height was last computed for.
+	/// </summary>
+	private Vector2 lastManual = new Vector2();
+	private UIRoot.Scaling lastStyle;
 	private static Vector2 _screen =new Vector2 ( Screen.width , Screen.height);
 	/// <summary>
 	/// Both terms use the current screen here, so size starts at 1 until setScreen recomputes it.
@@ -22,13 +28,17 @@
 	public int mWidth { get {return LoaderSetting.instance.screen_manualWidth;} }
 
 	/**
-	 *  Android・IPhoneなどでは画面サイズが変更したときだけ、NGUIの画面サイズを書き換える。
+	 *  Android・IPhoneなどでは画面サイズ、マニュアルサイズ、スケーリング方式の
+	 *  いずれかが変更したときだけ、NGUIの画面サイズを書き換える。
 	 */
 	private bool isScaled {
 		get {
 			return LoaderSetting.instance.screen_debuging 
 				|| lastSize.x != Screen.width 
 					|| lastSize.y != Screen.height
+				|| lastManual.x != mWidth
+					|| lastManual.y != mHeight
+				|| ( root != null && lastStyle != root.scalingStyle )
 				;
 		}
 	}
@@ -36,6 +46,9 @@
 	void setLastScreenSize(){
 		lastSize.x = Screen.width;
 		lastSize.y = Screen.height;
+		lastManual.x = mWidth;
+		lastManual.y = mHeight;
+		lastStyle = root.scalingStyle;
 		Debug.Log( "last screen at {0}" , lastSize );
 		var independens = gameObject.GetComponentsInChildren<UIAnchor> ();
 		foreach( var e in independens ){
@@ -66,15 +79,20 @@
 		} else {
 			root.minimumHeight = h;
 			root.maximumHeight = h;
-			setScreen ();
 		}
+		// Each style reads its own height field, but the published values are needed for all of them.
+		setScreen ( h );
 
 		Debug.Log ("scalable \n{0}, {1}, {2}" , root.scalingStyle , root.minimumHeight, LoaderSetting.instance.screen_manualWidth );
 		setLastScreenSize ();
 	}
 
-	void setScreen(){
-		_screen = new Vector2 ( LoaderSetting.instance.screen_manualWidth , root.minimumHeight );
+	/// <summary>
+	/// Publishes the manual width together with the height just given to the root. The height is
+	/// passed in because minimumHeight is not set under FixedSize.
+	/// </summary>
+	void setScreen( int height ){
+		_screen = new Vector2 ( mWidth , height );
 		_size = (screen.x * Screen.height) / ( screen.y * Screen.width); //0.75f
 		Debug.Log ("set screen {0}" , screen);
 	}
